Event elements never reject anything. Their validity check always passes. An event with no channel id, no time cycle, a direction that is not DAQ, STIM or DAQ_STIM, or a priority of 300 is accepted and written into the A2L output unchanged. The XCP tooling that reads the file then fails with little context.

The check should reject missing or out-of-range event attributes. Numbers may be decimal or 0x-prefixed hexadecimal, and the shipped defaults must still pass. When the check fails, the caller should be able to read which attributes were wrong and why.

EventModelElement keeps every attribute as a plain string: Id, Direction, TimeCycle, TimeUnit, Priority and MaxDaqList. The constructor gives only two of them values, MaxDaqList = "0xFF" and Priority = "0". Check() is a bare return true, and its summary says so openly: no attribute is validated, and a missing Id or TimeCycle still passes. The model keeps events in a List<EventModelElement> and exposes them as an enumerable. Whatever sits in these strings is probably written out as is, because the constructor comment says "written out as given".

The cause is not the string typing. Strings are deliberate, because MaxDaqList has to keep its hex spelling, as the comment in the constructor explains. The problem is that nothing ever looks at the content. An XCP event needs a channel number, a direction keyword and several single-byte values. A malformed value only shows up after the file has left this program.

I want Check() to do real work. Id must be an unsigned number from 0 to 65535, since the channel number is 16 bit. TimeCycle, TimeUnit, Priority and MaxDaqList must be unsigned numbers from 0 to 255. Direction must be exactly one of DAQ, STIM or DAQ_STIM. I compare the direction ordinally and case-sensitively, because these are A2L keywords and are written out verbatim.

The constructor comment constrains the number parsing. Values arrive as text in either notation, and the default "0xFF" shows that hexadecimal with a 0x prefix is normal. So I trim the text and check for a case-insensitive "0x" prefix. If it is there, I parse the rest with NumberStyles.AllowHexSpecifier. Otherwise I parse with NumberStyles.None, which accepts only digits: no sign, no thousands separators and no culture-dependent whitespace. Both parses use CultureInfo.InvariantCulture. I parse into ulong so a large value is reported as out of range rather than silently wrapping. Text that does not fit even in a ulong fails TryParse and is reported as not a number. That is acceptable, since it is far beyond any limit anyway.

One alternative the code suggests is to turn the properties into numeric types. That would change the public property types that other code probably assigns to. It would also lose the hex spelling the comment insists on, and it would alter the written output. The rule is to keep the values as strings and only judge them in Check(). Another option is to make the setters reject bad values. But the model is probably filled step by step, and a setter that throws on an intermediate state is worse than a check run at the end. It would also break the "written out as given" contract for anyone who sets values before they are complete.

A bare false is not enough for a caller. With six attributes, the user needs to know which one is wrong. I therefore collect human-readable reasons in a private List<string>. Check() clears the list at the start and fills it as it goes. A read-only property exposes it as IEnumerable<string>, matching how the model already exposes its event collection. Each call to Check() reflects only the current state, so a fixed element ends with an empty list.

To report every problem in one pass, I evaluate all six checks with the non-short-circuiting &= on bool. A && chain would stop at the first failure and hide the rest. Each helper returns whether its attribute is fine and records a message when it is not.

There are three message shapes for numbers. A null or empty value gives "{name} is missing.". Unparseable text gives "{name} '{text}' is not a decimal or hexadecimal number.". A value above the limit gives "{name} '{text}' exceeds the maximum of {max}.", with the maximum printed in decimal. Direction gets its own two messages: one for missing and one for a value outside the three keywords. Formatting uses the invariant culture so the texts do not vary between machines.

Here is one example. Take a fresh element with only the constructor defaults. Today Check() returns true. With the new lines, MaxDaqList "0xFF" parses to 255, which is not above 255, and Priority "0" parses to 0, so both defaults pass. Id, Direction, TimeCycle and TimeUnit are null, so the result is false. The reasons list reads "Id is missing.", "Direction is missing.", "TimeCycle is missing." and "TimeUnit is missing.", in that order. That ordering follows the order of the calls in Check(), which I keep aligned with the property order.

Now a filled element: Id "0x10", Direction "DAQ", TimeCycle "256", TimeUnit "6", Priority "0", MaxDaqList "0xFF". Today it passes. Now Id parses to 16 and is fine, and DAQ is allowed. TimeCycle parses to 256, which is above 255, so the list gets "TimeCycle '256' exceeds the maximum of 255." and the result is false. Change TimeCycle to "10" and a repeated Check() returns true with an empty list.

There are a few edge cases. Whitespace-only text is not empty, so it reaches parsing, trims to an empty string and is reported as not a number. Arguably it is missing, but the message still names the attribute. "0x" alone leaves an empty hex string, which TryParse rejects. "-1" and "+5" are rejected by NumberStyles.None, which is correct for unsigned fields. Surrounding spaces such as " 5 " pass, because I trim first, but the stored string is not modified. Direction is not trimmed: "DAQ " is rejected, since it would be written out with the space. Lower-case "daq" is rejected as well.

Around this, the comments must stay truthful. The Check() summary currently says nothing is validated. It has to describe the ranges, the accepted notations and where the reasons can be read. Each affected property summary gains one line stating its accepted values, so someone setting Id or TimeUnit learns the constraint without reading Check(). The constructor summary stays true but now mentions that Check() verifies the values. The new code needs System for Array.IndexOf and StringComparison, System.Collections.Generic for the list, and System.Globalization for NumberStyles and CultureInfo. None of these imports is in the file yet. The limits go into two private constants and a static array of direction keywords instead of being scattered as literals.

Callers see one behavioural difference: Check() can now return false for events that used to pass. Model-level checks that combine element results probably start reporting incomplete events. That is the purpose, and nothing else about the properties, defaults or constructor signature changes. Tests should cover several cases. A default-constructed element fails with exactly the four "missing" reasons. A fully valid element in decimal and one in hex both pass with an empty reason list. The boundaries 65535/65536 for Id and 255/256 for the byte fields fall on the right sides. The three direction keywords pass while lower-case and padded variants fail. A second Check() after fixing the values clears the earlier reasons.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Vector.DaVinci.A2L.Framework;
 
 namespace Vector.DaVinci.A2L.Model
@@ -17,6 +20,22 @@
         private string m_timeUnit;
         private string m_priority;
         private string m_maxDaqList;
+        private readonly List<string> m_checkErrors = new List<string>();
+
+        /// <summary>
+        /// Largest event channel number an event can carry (unsigned 16 bit).
+        /// </summary>
+        private const ulong MaxChannelNumber = 0xFFFF;
+
+        /// <summary>
+        /// Largest value of the single byte attributes TimeCycle, TimeUnit, Priority and MaxDaqList.
+        /// </summary>
+        private const ulong MaxByteValue = 0xFF;
+
+        /// <summary>
+        /// Direction keywords allowed for an event.
+        /// </summary>
+        private static readonly string[] s_validDirections = { "DAQ", "STIM", "DAQ_STIM" };
 
         #endregion
 
@@ -54,6 +73,7 @@
 
         /// <summary>
         /// Gets and sets Id property.
+        /// Must be the event channel number from 0 to 65535, decimal or 0x-prefixed hexadecimal.
         /// </summary>
         public string Id
         {
@@ -69,6 +89,7 @@
 
         /// <summary>
         /// Gets and sets Direction property.
+        /// Must be exactly one of the keywords DAQ, STIM or DAQ_STIM.
         /// </summary>
         public string Direction
         {
@@ -84,6 +105,7 @@
 
         /// <summary>
         /// Gets and sets TimeCycle property.
+        /// Must be a number from 0 to 255, decimal or 0x-prefixed hexadecimal.
         /// </summary>
         public string TimeCycle
         {
@@ -99,6 +121,7 @@
 
         /// <summary>
         /// Gets and sets TimeUnit property.
+        /// Must be a number from 0 to 255, decimal or 0x-prefixed hexadecimal.
         /// </summary>
         public string TimeUnit
         {
@@ -114,6 +137,7 @@
 
         /// <summary>
         /// Gets and sets Priority property.
+        /// Must be a number from 0 to 255, decimal or 0x-prefixed hexadecimal.
         /// </summary>
         public string Priority
         {
@@ -129,6 +153,7 @@
 
         /// <summary>
         /// Gets and sets MaxDaqList property.
+        /// Must be a number from 0 to 255, decimal or 0x-prefixed hexadecimal.
         /// </summary>
         public string MaxDaqList
         {
@@ -142,13 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reasons why the last call to Check failed; empty after a successful check.
+        /// </summary>
+        public IEnumerable<string> CheckErrors
+        {
+            get
+            {
+                return m_checkErrors;
+            }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// All event attributes are kept as strings and written out as given; only MaxDaqList and
-        /// Priority get defaults here.
+        /// Priority get defaults here. Check verifies the values without changing them.
         /// </summary>
         public EventModelElement(string shortName)
             : base(A2LSymbols.Event, shortName)
@@ -163,11 +199,79 @@
         #region Model element check
 
         /// <summary>
-        /// No event attribute is validated; a missing Id or TimeCycle still passes.
+        /// Validates the event attributes. Id must be a channel number from 0 to 65535; TimeCycle,
+        /// TimeUnit, Priority and MaxDaqList must be numbers from 0 to 255; Direction must be DAQ,
+        /// STIM or DAQ_STIM. Numbers may be decimal or hexadecimal with a 0x prefix. The reasons
+        /// for a failed check are available through CheckErrors.
         /// </summary>
         public override bool Check()
         {
+            m_checkErrors.Clear();
+
+            bool valid = CheckNumber("Id", Id, MaxChannelNumber);
+            valid &= CheckDirection();
+            valid &= CheckNumber("TimeCycle", TimeCycle, MaxByteValue);
+            valid &= CheckNumber("TimeUnit", TimeUnit, MaxByteValue);
+            valid &= CheckNumber("Priority", Priority, MaxByteValue);
+            valid &= CheckNumber("MaxDaqList", MaxDaqList, MaxByteValue);
+
+            return valid;
+        }
+
+        private bool CheckDirection()
+        {
+            if (string.IsNullOrEmpty(Direction))
+            {
+                m_checkErrors.Add("Direction is missing.");
+                return false;
+            }
+
+            if (Array.IndexOf(s_validDirections, Direction) >= 0)
+            {
+                return true;
+            }
+
+            m_checkErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                "Direction '{0}' is not one of DAQ, STIM or DAQ_STIM.", Direction));
+            return false;
+        }
+
+        private bool CheckNumber(string attributeName, string text, ulong maximum)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                m_checkErrors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is missing.", attributeName));
+                return false;
+            }
+
+            ulong value;
+            if (!TryParseNumber(text, out value))
+            {
+                m_checkErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a decimal or hexadecimal number.", attributeName, text));
+                return false;
+            }
+
+            if (value > maximum)
+            {
+                m_checkErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' exceeds the maximum of {2}.", attributeName, text, maximum));
+                return false;
+            }
+
             return true;
+        }
+
+        private static bool TryParseNumber(string text, out ulong value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            return ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
